Resetting a grid's formatting should end the tracking of the cells it restores. Today the format remembered for a location survives a reset. If the user then restyles that cell by hand and we format and reset it again, the user's styling is lost and a much older format comes back. A second reset also overwrites whatever was changed after the first one. After a successful reset, the next formatting should remember the cell as it looks at that moment, and resetting again with nothing newly formatted should leave the cells alone. If restoring fails, it must still be possible to retry.

The formatter keeps, per format property, a map from each location to the format it had before we touched it. SetFormat fills that map with TryAdd, so the first recorded format wins and later calls do not replace it. That is right while our formatting is on the cell. The trouble is that neither reset path ever takes an entry out: both write the stored format back and stop there, and the file's opening comment says outright that the originals stay in place. The first recorded format therefore wins for the whole life of the object, not just until the cell has been restored.

Take A1 with original format X. SetFormat with Y stores X and applies Y, and ResetAll writes X back. The user then gives A1 format Z by hand. The next SetFormat with Y reads Z through GetFormatting, but TryAdd finds X already there and discards Z. The following reset writes X, and Z is gone. With the new lines, the first reset drops X once it has been written, the second SetFormat stores Z, and the second reset brings Z back.

The simpler sequence is wrong too. Format A1 from X to Y, reset it, let the user choose Z, and reset again without formatting in between. Today the second reset still finds X for A1 and writes it over Z. Afterwards the map has no entry for A1, so no group is built for it and nothing is written. This is a difference a caller can notice directly: a repeated reset no longer reapplies the old format. I think that is what undoing should mean, but any caller that leans on repeated resets as a way to force the old look has to be checked.

One alternative is to have SetFormat overwrite the stored value each time instead of using TryAdd. That breaks the case the present comment protects: going from X to Y and then to W without a reset would store Y as the original, and a reset would stop at our own formatting. The information that matters is whether the cell has been restored, and only the reset knows that, so the entry has to go there.

Both reset paths already pass through the private SetFormatCore overload that takes locations, which makes it the natural place for this. I turn it into RestoreFormat and hand it the map the locations came from, so that writing back and forgetting cannot drift apart between ResetAll and ResetFormat. The new name also keeps it distinct from the abstract SetFormatCore, which only writes and must not touch the stored formats, since SetFormat needs them.

Order matters inside that method. The write comes first and the entries are removed only after it returns. If the write throws, the originals for that group are still there and the reset can be tried again. Groups restored earlier in the same reset are already forgotten, so a retry covers only the remaining ones. Removing first would lose the only record of the original format at the worst moment.

ResetAll now removes from the same map it groups. GroupBy reads its whole source before it yields the first group, so this would work as it stands, but it rests on a detail that is easy to miss. I turn the groups into a list before the loop so the safety is plain to a reader. ResetFormat loops over its own lookup of lists, so removal does not disturb it, and a location passed twice is harmless because removing an absent key does nothing. I leave the emptied map under its property, because the reset over several properties is walking those keys at the time.

Tests should use a small subclass that holds cell formats in memory. They should pin down the X, Y, Z sequence through both ResetAll and ResetFormat, a second reset that makes no write, X to Y to W still resetting to X, a partial reset that leaves other locations restorable, and a write that throws once and succeeds on retry. One assumption remains to be checked in the real subclasses: writes probably take effect before the call returns. If one queued them, a SetFormat straight after a reset could record our own format as the original.

@@ -3,8 +3,9 @@
  * so that those changes can later be undone. SetFormat records the current format, read with
  * GetFormatting, and then applies the new one through the abstract SetFormatCore. The reset
  * methods group the stored originals by format, so each distinct format is restored in one
- * SetFormatCore call. Subclasses supply the actual cell-format reads and writes. Resetting leaves
- * the stored originals in place.
+ * SetFormatCore call. Subclasses supply the actual cell-format reads and writes. Once an original
+ * has been restored it is forgotten, so the next SetFormat records the format the location has at
+ * that time, and a repeated reset does not touch the location again.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Outer key is the format property; the inner map holds each location's format from before
-        /// its first SetFormat for that property.
+        /// its first SetFormat for that property since it was last reset. Locations that have been
+        /// reset have no entry.
         /// </summary>
         private readonly Dictionary<FormatProperty, Dictionary<Location, RangeFormat>> formatLookup =
             new Dictionary<FormatProperty, Dictionary<Location, RangeFormat>>();
@@ -41,19 +43,23 @@
             {
                 var formatProperty = formatLocations.Key;
                 var locationsLookup = formatLocations.Value;
-                var locationsGroupedByResetFormat = locationsLookup.GroupBy(
-                    kvp => kvp.Value, kvp => kvp.Key);
+                // The groups are copied to a list because restoring removes entries from the
+                // lookup they are built from.
+                var locationsGroupedByResetFormat = locationsLookup
+                    .GroupBy(kvp => kvp.Value, kvp => kvp.Key)
+                    .ToList();
                 foreach (var formatLocationGrouping in locationsGroupedByResetFormat)
                 {
-                    this.SetFormatCore(formatLocationGrouping, formatProperty, formatLocationGrouping.Key);
+                    this.RestoreFormat(
+                        locationsLookup, formatLocationGrouping, formatProperty, formatLocationGrouping.Key);
                 }
             }
         }
 
         public void ResetFormat(IEnumerable<Location> locations)
         {
-            // Throws on a null or empty sequence, then restores every property that has ever been
-            // set.
+            // Throws on a null or empty sequence, then restores every property for which the
+            // locations still have a stored original.
             Throw.IfNullOrEmpty(locations, nameof(locations));
             foreach (var formatProperty in this.formatLookup.Keys)
             {
@@ -82,7 +88,7 @@
 
             foreach (var item in formatLocationLookup)
             {
-                this.SetFormatCore(item.Value, formatProperty, item.Key);
+                this.RestoreFormat(locationLookup, item.Value, formatProperty, item.Key);
             }
         }
 
@@ -104,7 +110,8 @@
                 unformattedLocations.Add(address);
                 // TryAdd keeps the first recorded format, so repeated SetFormat calls on a
                 // location do not replace its original, and a reset returns to the state before
-                // the first change. GetFormatting is still called for every location.
+                // the first change since the last reset. GetFormatting is still called for every
+                // location.
                 formattedLocations.TryAdd(location, this.GetFormatting(address, formatProperty));
             }
 
@@ -119,13 +126,21 @@
         }
 
         /// <summary>
-        /// Reached from ResetAll and ResetFormat, whose groups and lists hold Location rather than
-        /// CellAddress.
+        /// Reached from ResetAll and ResetFormat. Writes the original format back to the locations
+        /// and then removes them from the stored originals. If the write throws, the originals are
+        /// kept, so the reset can be tried again.
         /// </summary>
-        private void SetFormatCore(
-            IEnumerable<Location> locations, FormatProperty formatProperty, RangeFormat format)
+        private void RestoreFormat(
+            Dictionary<Location, RangeFormat> originals,
+            IEnumerable<Location> locations,
+            FormatProperty formatProperty,
+            RangeFormat format)
         {
             this.SetFormatCore(locations.Select(l => l.GetCellAddress()), formatProperty, format);
+            foreach (var location in locations)
+            {
+                originals.Remove(location);
+            }
         }
     }
 }
